The minimap loses picture wherever block images overlap something already drawn. Each image is written as a solid rectangle, so its transparent or soft-edged pixels wipe out the obstacle backdrop and the layers under it, leaving holes in the staggered stack. We want overlapping images to show what lies beneath them through their transparent parts, so the minimap reads as a real stack of blocks. Size, positions and draw order must stay the same. A backdrop larger than the minimap should be cut off at the edge, and a missing backdrop image should simply be left out, as already happens for a block.

The minimap is built by stamping rectangles. GetMinimap creates the target texture, clears it, optionally puts an obstacle backdrop down, and then goes through the cells depth by depth, calling CopyTexture for each one that has a block image to draw. CopyTexture reads a region with GetPixels and hands the same array to SetPixels. SetPixels replaces what is there, alpha included. Nothing in that path looks at the pixel already in the target.

That matters because the rectangles overlap by design. Each depth is moved by floorPadding, which is 3, in both directions, so a block on depth 1 covers most of the block in the same column and row on depth 0. The backdrop sits under all of them. If a block image has transparent corners or an antialiased outline, which is probable for this kind of art, those pixels overwrite the picture beneath with transparency. The result is a hole right through to whatever the minimap is displayed on.

One pixel shows it. Say the backdrop has left an opaque dark grey (0.2, 0.2, 0.2, 1) and a block's corner pixel there is (0, 0, 0, 0). Today the target ends up with (0, 0, 0, 0), so the backdrop is gone at that spot. A half-transparent white edge pixel (1, 1, 1, 0.5) likewise leaves (1, 1, 1, 0.5), and the grey no longer contributes. With normal source-over compositing the first case keeps (0.2, 0.2, 0.2, 1), and the second gives alpha 1 and a colour of 0.5 + 0.2 * 0.5 = 0.6 in each channel.

So the stamping needs to become compositing, and compositing needs the destination as well as the source. The smallest step would be for CopyTexture to call GetPixels on the target too, mix the two arrays and write them back. I do not like that: every cell would then read back a region of the texture being built, and each soft pixel would be rounded to the texture's format after every layer. It is cleaner to keep the picture in an ordinary array while it is drawn and turn it into a texture once at the end.

I also considered leaving the copying alone and skipping source pixels with zero alpha. That repairs fully transparent corners, but a soft outline would still replace the opaque pixel below with a half-transparent one and leave a faint ring around every block. Since I have to touch each pixel anyway, the full formula costs little more.

I therefore put the working picture into a small private nested class, MinimapCanvas, holding a width, a height and a Color array. It has a Draw method that places an image, a Blend function for one pixel, and ToTexture, which creates the ARGB32 texture without mipmaps, fills it and applies it. A class rather than loose helper methods keeps the array together with the width needed to index it. It also makes the clearing step unnecessary, because a new Color array is already all zeros, which is transparent black.

I choose Color over Color32 for the array on purpose. GetPixels already returns Color, and SetPixels already does the conversion to the texture's format today. If I keep both ends the same, an opaque block pixel travels through unchanged and is converted by the same call as before. Converting to Color32 myself would introduce a rounding step of my own, with no benefit for a picture this small.

The blend works on straight, not premultiplied, alpha, because that is what the images hold and what the finished texture should hold. The resulting alpha is the source alpha plus the destination alpha times one minus the source alpha, and the colour is the weighted sum divided by that result. Half-transparent white over half-transparent black, for example, gives alpha 0.75 and a colour of about 0.67. Without the division that edge would come out too dark.

Two shortcuts come before the formula, and their order is important. If the source is opaque or the destination is empty, the source pixel is returned as it stands. Only after that does a fully transparent source return the destination. A transparent source over an empty destination therefore still stores the source's own colour with zero alpha, exactly as now. That colour is invisible by itself, but it can tint the edges when the texture is drawn with filtering, so I do not want to alter it by accident. The same order guarantees that the division never sees a zero alpha.

Writing into a flat array brings one new danger. A rectangle that runs past the right edge would wrap round to the next row instead of being rejected. Block cells cannot do that, since the target's size follows from the same cell sizes and padding. The backdrop can, because its size is fixed at 176 by 240, or 193 by 263 for an expanded map. A map of 10 columns, 12 rows and 2 depths is 173 pixels wide and 255 high, while the smaller backdrop starts at 5 and would end at 181. Today SetPixels is asked for a rectangle that does not lie within the texture. With clipping in Draw, the last 8 columns of the backdrop are cut off and the rest is drawn. Whether real maps come in such sizes still has to be checked, but the answer should be sound either way.

The offsets deserve tidying while the drawing calls change anyway. At present the callers add 2 to x and 5 to y, and CopyTexture takes them off again, so the comment has to explain that 56 is really drawn at 54. Draw takes the true lower-left corner. Column 3 on depth 1 becomes 3*17 + 3 = 54 directly, and row 0 of 12 on depth 0 becomes 11*21 = 231, which is where 236 lands today. The backdrop's 7 and 10 become 5 and 5, and I give that margin and the backdrop sizes names beside floorPadding.

Missing images are handled unevenly now. The cell loop tests for a null texture and leaves the cell empty, but the backdrop goes straight into CopyTexture, where calling GetPixels on null fails. Moving the test into Draw gives both the same rule. It is a visible difference only for a map whose backdrop image cannot be loaded: it gets a minimap without the backdrop instead of an exception. I leave the source requirements alone, so an image must still be readable and at least as large as the region asked for.

For callers nothing has to change. StageInfoLayer creates the object and calls GetMinimap with its current stage, and that still returns a freshly made texture of the same width and height. The loop order is untouched, so later depths still lie on top. The cost is a blend per pixel in managed code instead of a block write, with one upload of pixels at the end as now. I expect that to be acceptable for a picture of this size, though I have not measured it.

A test should pin down pixels rather than appearances. With a two-depth map, an opaque block pixel on depth 1 must win, a transparent one must show depth 0, and a half-transparent one over opaque grey 0.2 must come out at 0.6 with alpha 1, allowing for 8-bit rounding. A single block on an otherwise empty map should match its source image pixel for pixel at the expected corner. A last case should use a map smaller than the backdrop and check that the right edge is cut cleanly, with nothing reappearing at the left of the next row.

@@ -1,11 +1,12 @@
 /*
  * Builds a transparent minimap texture for the current map by stamping one small block image for
- * each occupied cell of MapData's three-dimensional grid. GetMinimap sizes the target from the
- * grid dimensions and clears it. It then draws an obstacle backdrop if the map has one, and walks
+ * each occupied cell of MapData's three-dimensional grid. GetMinimap sizes an empty MinimapCanvas
+ * from the grid dimensions. It then draws an obstacle backdrop if the map has one, and walks
  * depth, row and column. Each cell value is mapped to a block kind by GetBlockType, and its image
  * comes from GetBlockTexture, which loads it from Resources once and caches it. Each deeper layer
- * is shifted right and up by floorPadding pixels, so the layers form a staggered stack, and Apply
- * runs once after all pixel writes.
+ * is shifted right and up by floorPadding pixels, so the layers form a staggered stack. Images are
+ * blended over what is already on the canvas, so their transparent parts show the layers and the
+ * backdrop beneath. The canvas is turned into a texture once, after everything is drawn.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,17 @@
 	/// Pixel shift per depth layer, applied to both x and y.
 	/// </summary>
 	private const Int32 floorPadding = 3;
+	/// <summary>
+	/// Distance of the obstacle backdrop from the left and the bottom edge of the minimap.
+	/// </summary>
+	private const Int32 obstacleMargin = 5;
+	/// <summary>
+	/// Pixel size of the obstacle backdrop, for normal and for expanded maps.
+	/// </summary>
+	private const Int32 obstacleWidth = 176;
+	private const Int32 obstacleHeight = 240;
+	private const Int32 expandObstacleWidth = 193;
+	private const Int32 expandObstacleHeight = 263;
 
 	/// <summary>
 	/// NONE marks a cell that is skipped when drawing; every other kind has a file name in
@@ -95,18 +107,19 @@
 		Int32 width = blockWidth * MapData.instance.NUM_COL + floorPadding * (MapData.instance.NUM_DEPTH -1);
 		Int32 height = blockHeight * MapData.instance.NUM_ROW + floorPadding * (MapData.instance.NUM_DEPTH -1);
 
-		Texture2D target = new Texture2D(width,height,TextureFormat.ARGB32,false);
-		ClearTexture(width, height, target);
+		MinimapCanvas canvas = new MinimapCanvas(width, height);
 
 		// 장애물
 		if (obstacle)
 		{
 			if (MapData.instance.IsExpandMap())
 			{
-				CopyTexture(7, 10,193, 263,GetBlockTexture(MINIMAP_BLOCK_TYPE.OBSTACLE_2),target);
+				canvas.Draw(GetBlockTexture(MINIMAP_BLOCK_TYPE.OBSTACLE_2), obstacleMargin, obstacleMargin,
+					expandObstacleWidth, expandObstacleHeight);
 			} else
 			{
-				CopyTexture(7, 10, 176, 240, GetBlockTexture(MINIMAP_BLOCK_TYPE.OBSTACLE), target);
+				canvas.Draw(GetBlockTexture(MINIMAP_BLOCK_TYPE.OBSTACLE), obstacleMargin, obstacleMargin,
+					obstacleWidth, obstacleHeight);
 			}
 		}
 
@@ -115,8 +128,8 @@
 			for (Int32 line = 0; line < MapData.instance.NUM_ROW; ++line)
 			{
 				// Unity textures start at the bottom, so row 0 is placed at the top. E.g. with 12
-				// rows, row 0 on depth 0 gives y = 11*21 + 0 + 5 = 236.
-				Int32 y = (MapData.instance.NUM_ROW -  line - 1) * blockHeight + floorPadding * depth + 5;
+				// rows, row 0 on depth 0 gives y = 11*21 + 0 = 231.
+				Int32 y = (MapData.instance.NUM_ROW -  line - 1) * blockHeight + floorPadding * depth;
 
 				for (Int32 pos = 0; pos < MapData.instance.NUM_COL; ++pos)
 				{
@@ -129,25 +142,16 @@
 					if (blockType == MINIMAP_BLOCK_TYPE.NONE)
 						continue;
 
-					// E.g. column 3 on depth 1 gives 3*17 + 3 + 2 = 56, which CopyTexture draws at
-					// 54.
-					Int32 x = pos * blockWidth + floorPadding * depth + 2;
-
-					Texture2D block = GetBlockTexture(blockType);
-
-					// A null texture comes from a failed Resources load, and the cell is then left
-					// empty.
-					if (block != null)
-					{
-						CopyTexture(x,y,blockWidth,blockHeight,block,target);
-					}
+					// E.g. column 3 on depth 1 gives 3*17 + 3 = 54.
+					Int32 x = pos * blockWidth + floorPadding * depth;
+
+					// A null texture comes from a failed Resources load; Draw then leaves the cell
+					// as it is.
+					canvas.Draw(GetBlockTexture(blockType), x, y, blockWidth, blockHeight);
 				}
 			}
 		}
-		// Uploads the pixels written by SetPixels and SetPixels32; without it the returned texture
-		// would not show them.
-		target.Apply();
-		return target;
+		return canvas.ToTexture();
 	}
 		
 	/// <summary>
@@ -232,28 +236,94 @@
 	}
 
 	/// <summary>
-	/// Fills every pixel with transparent black; the array length must equal the texture's pixel
-	/// count for SetPixels32. No Apply here, since GetMinimap applies once at the end.
-	/// </summary>
-	private void ClearTexture(Int32 width, Int32 height, Texture2D src)
-	{
-		Int32 size = width * height;
-		Color32[] colors = new Color32[size ];
-		for (Int32 var = 0; var < size; ++var)
-		{
-			colors[var] = Color.clear;
-		}
-
-		src.SetPixels32(colors);
-	}
-
-	private void CopyTexture(Int32 x, Int32 y, Int32 width, Int32 height, Texture2D src, Texture2D dst)
-	{
-		// Reads the lower-left width×height region of mip 0, so the source texture must be
-		// readable and at least that large.
-		Color[] colors = src.GetPixels(0, 0, width, height, 0); // 복사해 올 픽셀값들
-
-		// The -2/-5 shift offsets the +2/+5 margins added by the caller.
-		dst.SetPixels(x-2,y-5,width,height, colors, 0);
+	/// The minimap while it is being drawn. Pixels are kept row by row from the bottom left, in the
+	/// order Texture2D uses, with straight (not premultiplied) alpha.
+	/// </summary>
+	private sealed class MinimapCanvas
+	{
+		private readonly Int32 width;
+		private readonly Int32 height;
+		private readonly Color[] pixels;
+
+		public MinimapCanvas(Int32 width, Int32 height)
+		{
+			this.width = width;
+			this.height = height;
+			// A default Color is transparent black, so the canvas starts out empty.
+			pixels = new Color[width * height];
+		}
+
+		/// <summary>
+		/// Blends the image over the canvas with its lower-left corner at x, y. Parts outside the
+		/// canvas are cut off, and a null image draws nothing.
+		/// </summary>
+		public void Draw(Texture2D src, Int32 x, Int32 y, Int32 srcWidth, Int32 srcHeight)
+		{
+			if (src == null)
+			{
+				return;
+			}
+
+			// Reads the lower-left srcWidth×srcHeight region of mip 0, so the source texture must
+			// be readable and at least that large.
+			Color[] colors = src.GetPixels(0, 0, srcWidth, srcHeight, 0); // 복사해 올 픽셀값들
+
+			// Without these limits a row running past the right edge would wrap into the next one.
+			Int32 firstColumn = Math.Max(0, -x);
+			Int32 firstRow = Math.Max(0, -y);
+			Int32 endColumn = Math.Min(srcWidth, width - x);
+			Int32 endRow = Math.Min(srcHeight, height - y);
+
+			for (Int32 row = firstRow; row < endRow; ++row)
+			{
+				Int32 srcStart = row * srcWidth;
+				Int32 dstStart = (y + row) * width + x;
+
+				for (Int32 column = firstColumn; column < endColumn; ++column)
+				{
+					pixels[dstStart + column] = Blend(colors[srcStart + column], pixels[dstStart + column]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts src over dst. E.g. white with alpha 0.5 over opaque grey 0.2 gives opaque grey 0.6.
+		/// </summary>
+		private static Color Blend(Color src, Color dst)
+		{
+			// Over an empty pixel the source is kept as it is, even when transparent, so that its
+			// colour still counts when the texture is filtered.
+			if (src.a >= 1f || dst.a <= 0f)
+			{
+				return src;
+			}
+			if (src.a <= 0f)
+			{
+				return dst;
+			}
+
+			Single dstWeight = dst.a * (1f - src.a);
+			// Never zero, since src.a is above zero here.
+			Single alpha = src.a + dstWeight;
+
+			return new Color(
+				(src.r * src.a + dst.r * dstWeight) / alpha,
+				(src.g * src.a + dst.g * dstWeight) / alpha,
+				(src.b * src.a + dst.b * dstWeight) / alpha,
+				alpha);
+		}
+
+		/// <summary>
+		/// Every call allocates a new texture with the current content of the canvas.
+		/// </summary>
+		public Texture2D ToTexture()
+		{
+			Texture2D target = new Texture2D(width, height, TextureFormat.ARGB32, false);
+			target.SetPixels(pixels);
+			// Uploads the pixels written by SetPixels; without it the returned texture would not
+			// show them.
+			target.Apply();
+			return target;
+		}
 	}
 }
